The checked conversion of a 32- or 64-bit integer to another type (`ConvertTo`) rejects several targets it could handle. Asking for `float`, `decimal`, `char` or `bool` throws `ArgumentException`, even though `double` works. A nullable target such as `int?` is also rejected. An enum target succeeds, but the result is a boxed integer of the underlying type rather than the enum, so callers that check or cast the result get the wrong type.

Wanted: these targets convert with the same range checks and the same unsigned reading that the other targets already get. Values that do not fit should throw `OverflowException`, not `ArgumentException`.

Today all checked conversions end in `Int64Value.ConvertTo`. It boxes `large`, or reads it as `ulong` when `treatAsUnsigned` is set. It matches `IntPtr` and `UIntPtr` by type. Everything else goes through a switch on `Type.GetTypeCode(targetType)` that calls the matching `Convert.ToX`. The switch has cases for `SByte`, `Int16`, `Int32`, `Int64`, `Double`, `Byte`, `UInt16`, `UInt32` and `UInt64`, and a default that throws a bare `ArgumentException`. The comment above the default says so plainly: `Boolean`, `Char`, `Single` and `Decimal` are rejected, "so a float target does not convert". `Int32Value.ConvertTo` widens to a temporary `Int64Value`, either from the `int` itself or from its `uint` reading, and calls that same method. Fixing the one switch therefore fixes both classes.

The rejected primitives are the first gap. None of them has a good reason to fail. `Convert.ToSingle` on a boxed `long` or `ulong` cannot overflow, because float's range is far larger than either. It only rounds: 16777217 becomes 16777216. `Convert.ToDecimal` is exact for every `long` and `ulong`. `Convert.ToChar` on an `Int64` or `UInt64` throws `OverflowException` outside 0 through 65535, which is the checked unsigned 16-bit conversion IL uses for `char`. `Convert.ToBoolean` gives true for any nonzero value, which agrees with the class's own `ToBoolean` (`large != 0`). Each one is a single new case in the existing switch and follows the same pattern as its neighbours.

The second gap is subtler. `Type.GetTypeCode` on an enum type returns the underlying type's code. Today an enum target lands in, say, the `Int32` case and comes back as a boxed `int`. The range check is right, since it uses the underlying type's bounds, but the box has the wrong type. A caller that asked for `DayOfWeek` and checks the result's `GetType()` gets `Int32` instead of the enum. I want to keep the range check exactly as it is and re-box the result with `Enum.ToObject(targetType, converted)`. `Enum.ToObject` accepts any boxed integral value, so the sbyte, short, int, long and unsigned underlying types are all covered.

The third gap is nullable targets. `Type.GetTypeCode(typeof(int?))` is `TypeCode.Object`, so `int?` falls to the default and throws. `Nullable.GetUnderlyingType` gives the inner type, or null for non-nullable types. A boxed `T` is exactly what a boxed `T?` with a value looks like, so after unwrapping, the ordinary conversion result is already the right answer. Unwrapping has to come before the enum check, so that `DayOfWeek?` is unwrapped and then re-boxed as the enum. `IntPtr?` is unwrapped to `IntPtr` and still reaches the pointer-sized branch.

I considered adding the enum and nullable handling inside the switch, but neither fits there. Nullable types report `Object`, and enums share their underlying type's case. Both have to be resolved around the switch, not in it. I therefore split the method in two. The public `ConvertTo` keeps its signature and override. It unwraps the nullable, calls a private `ConvertPrimitive` that holds the existing body unchanged apart from the new cases, and then re-boxes for enums. The body keeps its `source` selection, its pointer-sized branches and its switch. Only its name and the first comment move.

I also considered special-casing these types in `Int32Value.ConvertTo`, but that would bring back the duplication its comment says the design avoids. `Int32Value` needs no code change, because it reaches the new paths through its existing delegation. Its comment gains one sentence saying that nullable and enum targets are resolved on the `Int64Value` side, so a reader does not go looking for them.

The unsigned flag still behaves as before for the new targets, because `source` is chosen before the switch. Take an `Int32Value` holding -1 converted to `char`. Without the flag the long is -1, and `Convert.ToChar` throws `OverflowException`; today the same call throws `ArgumentException`. With the flag, the `uint` reading is 4294967295, which also throws `OverflowException`. For `Single` with the flag, `Int64Value` holding -1 becomes the `ulong` 18446744073709551615, and `Convert.ToSingle` rounds it to about 1.8446744E+19. That is what an unsigned float conversion should produce.

Two concrete cases show the visible difference. First, `new Int64Value(65).ConvertTo(typeof(char), false)` throws `ArgumentException` under the present lines and returns `'A'` under the new ones. Second, `new Int32Value(3).ConvertTo(typeof(DayOfWeek), false)` currently returns the boxed `int` 3. Under the new lines it returns `DayOfWeek.Wednesday`, whose `GetType()` is the enum. The second case changes a result that callers receive today, and that is deliberate: the task asks for the enum.

The default branch still throws `ArgumentException` with no message. After the change it covers `DateTime`, `String`, `DBNull`, `Empty` and any `Object`-coded type other than the two pointer-sized integers and nullables. Its comment currently lists `Char`, `Single` and `Decimal` as rejected and mentions float explicitly. That is no longer true, so I rewrite it to name what is still refused. The file header says `ConvertTo` is range-checked and gives no list of accepted targets. I add one sentence listing what it now accepts, so the header matches the switch.

`ConvertTo` assigns the unwrapped type back to its own `targetType` parameter. That keeps the call to `ConvertPrimitive` and the `IsEnum` check reading naturally, and nothing else in the method depends on the original value. A nullable whose underlying type is not convertible, such as `Guid?`, unwraps to `Guid`. That is `TypeCode.Object`, so it reaches the default and throws the same `ArgumentException` as before. Nothing that failed with `ArgumentException` and should still fail starts succeeding by accident.

The targets that already worked are untouched. They hit the same case labels with the same `source`, and they are neither nullable nor enums, so both new steps are no-ops for them. `Int32`, `UInt64`, `IntPtr` and the rest return exactly what they return today. The `IntPtr` note about 32-bit processes still holds, since that branch is unchanged.

Tests should cover each new case with the flag off and on. `Single` should round at 2^24 + 1. `Decimal` should hold `long.MinValue` exactly. `Char` should accept 0 and 65535 and throw `OverflowException` at -1 and 65536. `Boolean` should give false for 0 and true for -1. For enums, a test should check both the returned type and the range check: converting 300 to an enum with a `byte` underlying type must still throw `OverflowException`. For nullables, `int?` and an enum nullable should each return a non-null box of the inner type, and `Guid?` should still throw `ArgumentException`. One `Int32Value` case per new path would confirm that the delegation carries them through.

Nothing outside the file needs changing. The `ConvertTo` signature declared on `StackValue` is kept. The new helper is private to `Int64Value`. The construction of `Int32Value` and `Int64Value` in the value factory does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds 32- and 64-bit signed integers and converts them to each primitive target. The ToX methods
  * are plain casts that wrap, while ConvertTo is range-checked; Int32Value hands its checked
- * conversions to a temporary Int64Value, so the checks live in one switch.
+ * conversions to a temporary Int64Value, so the checks live in one switch. ConvertTo accepts every
+ * numeric primitive, char, bool, the pointer-sized integers, enums and nullable forms of these.
  */
 using System;
 
@@ -115,7 +116,7 @@
 				return new Int64Value(ToUInt32()).ConvertTo(targetType, false);
 			}
 			// A long holds every int, so widening loses nothing and the range check sees the
-			// original value.
+			// original value. Nullable and enum targets are resolved by Int64Value as well.
 			return new Int64Value(integer).ConvertTo(targetType, false);
 		}
 	}
@@ -214,6 +215,25 @@
 		}
 
 		public override object ConvertTo(Type targetType, bool treatAsUnsigned)
+		{
+			// A nullable target reports TypeCode.Object, so it is unwrapped first. A boxed T is
+			// also a boxed T? holding a value, so the plain result needs no further wrapping.
+			Type underlying = Nullable.GetUnderlyingType(targetType);
+			if (underlying != null)
+			{
+				targetType = underlying;
+			}
+			// Type.GetTypeCode reports an enum's underlying type, so the range check uses that
+			// type's bounds; the result is then boxed again as the enum itself.
+			object converted = ConvertPrimitive(targetType, treatAsUnsigned);
+			if (targetType.IsEnum)
+			{
+				return Enum.ToObject(targetType, converted);
+			}
+			return converted;
+		}
+
+		private object ConvertPrimitive(Type targetType, bool treatAsUnsigned)
 		{
 			// Convert.ToX throws OverflowException outside the target's range. The unsigned flag
 			// reads the value as ulong first, as IL's conv.ovf.*.un does.
@@ -246,6 +266,13 @@
 				return Convert.ToInt64(source);
 			case TypeCode.Double:
 				return Convert.ToDouble(source);
+			case TypeCode.Single:
+				// Every long and ulong lies well inside float's range, so this may round but
+				// never overflows.
+				return Convert.ToSingle(source);
+			case TypeCode.Decimal:
+				// A decimal holds every long and ulong exactly.
+				return Convert.ToDecimal(source);
 			case TypeCode.Byte:
 				return Convert.ToByte(source);
 			case TypeCode.UInt16:
@@ -254,8 +281,14 @@
 				return Convert.ToUInt32(source);
 			case TypeCode.UInt64:
 				return Convert.ToUInt64(source);
-			// Boolean, Char, Single, Decimal and any other target are rejected with
-			// ArgumentException, so a float target does not convert.
+			case TypeCode.Char:
+				// Checked like an unsigned 16-bit conversion: only 0 through 65535 become a char.
+				return Convert.ToChar(source);
+			case TypeCode.Boolean:
+				// Any nonzero value is true, matching ToBoolean.
+				return Convert.ToBoolean(source);
+			// DateTime, String and any other target, including Object types other than the
+			// pointer-sized integers, are rejected with ArgumentException.
 			default:
 				throw new ArgumentException();
 			}
